When the portal page fails to load, the overlay text tells the user to click the Portal tab again, but nothing in the message itself can be clicked. A user who is already on the Portal tab has no obvious way to retry. The connection-failure message should offer a clickable "Try again" that reloads the portal home. Start-up problems, such as a missing runtime, should stay as they are.

Today every problem except a failed model download goes through ShowProblem, which only replaces the text of the centred _message TextBlock and makes it visible. When NavigationCompleted reports a failure that is not OperationCanceled, the user reads "Couldn't reach merlynportal.example. Check the internet connection, then click the Portal tab again." The only way to recover is to click the tab they are already on, which probably ends up calling GoHome. GoHome exists for this purpose: it collapses the message and navigates back to _home. It is simply not reachable from the message. That makes the retry hard to find, and on a tab that is already selected it depends on how the tab header treats a repeat click.

The smallest change that fits the existing overlay is a link inside the same TextBlock. A TextBlock can hold inlines, so a Hyperlink with a "Try again" run can sit under the message, and its Click handler can call GoHome. I prefer this to adding a Button as a second child of the Grid. A separate button would need its own field and its own visibility handling wherever _message is collapsed, which happens in the NavigationCompleted success branch and in GoHome. An inline link appears and disappears with _message, so those places need no change. I use the fully qualified System.Windows.Documents names, as the file already does for System.Diagnostics.Process, so no new using is needed.

The retry must not appear for every problem. For the runtime-missing and "couldn't start" cases, CoreWebView2 is null and GoHome returns immediately, so a link there would do nothing. ShowProblem therefore gets an optional retry flag that defaults to false. The two start-up calls in StartAsync stay exactly as they are, and only the navigation-failure call passes true. Setting _message.Text clears any earlier inlines, so repeated failures do not pile up several links. Each call rebuilds the text and at most one link. Clicking the link twice quickly starts a second navigation, which cancels the first. That cancellation arrives as OperationCanceled, which the existing check already keeps from being reported.

For example, take a navigation that fails with a connection error. Today the overlay shows only the plain sentence. With the change it shows the adjusted sentence, "…then click Try again (or the Portal tab).", two line breaks, and a "Try again" link. Clicking the link collapses the overlay and navigates to /received. If that fails too, the overlay comes back with a single fresh link. A missing WebView2 runtime still produces the same install text with no link, because retry stays false.

A test should check three things: after a failed navigation the message holds exactly one Hyperlink, that link triggers GoHome, and the start-up problem texts never contain one.

@@ -91,16 +91,27 @@
             // not reported as outages.
             if (e.IsSuccess) _message.Visibility = Visibility.Collapsed;
             else if (e.WebErrorStatus != Core.CoreWebView2WebErrorStatus.OperationCanceled)
-                ShowProblem("Couldn't reach merlynportal.example. Check the internet connection, then click the Portal tab again.");
+                ShowProblem("Couldn't reach merlynportal.example. Check the internet connection, then click Try again (or the Portal tab).", retry: true);
         };
         // The handlers are attached before Source is set, so the first navigation is already
         // filtered.
         _web.Source = _home;
     }
 
-    private void ShowProblem(string text)
+    /// <summary>Shows a problem over the portal. With retry, a "Try again" link under the text goes back to
+    /// /received, the same as clicking the Portal tab. Start-up problems leave it off: GoHome needs WebView2.</summary>
+    private void ShowProblem(string text, bool retry = false)
     {
+        // Setting Text replaces all inlines, so a link from an earlier failure never piles up.
         _message.Text = text;
+        if (retry)
+        {
+            var link = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run("Try again"));
+            link.Click += (_, _) => GoHome();
+            _message.Inlines.Add(new System.Windows.Documents.LineBreak());
+            _message.Inlines.Add(new System.Windows.Documents.LineBreak());
+            _message.Inlines.Add(link);
+        }
         _message.Visibility = Visibility.Visible;
     }
 
